Server code that works with the stored mail records in vas.gintdnp can only clear everything held for the current session. When just a few messages are done with, the caller must wipe the whole set and store the rest again. Please make it possible to remove a given set of messages, identified by message id, from the current session only. They should go together or not at all, and the caller should learn how many of them were really there. A missing list or a null id is refused before anything is deleted. Clearing the session and saving a message must behave as they do now.

The delete that clears the mail records has a single condition, log_por_cislo = ?, bound to the LogPorCislo of the session. It takes no message id, so its outcome is always the same: every row of that session goes. That suits a cleanup at the end of the work, and GTempClear does use OdstranZaznamy(true) in that sense. It does not suit a caller that has finished with two messages out of thirty.

The finer delete already exists, but it is buried in the saving code. Before Trans_Commit_Uloz builds its insert, it counts the rows matching both log_por_cislo and mail_messageid, and if there are any it deletes them. This is exactly the operation that is missing from the outside, so the need comes from where the statement lives and not from anything the table lacks.

I therefore move that count and delete into a private method, SmazZpravu, and let both the saving path and the new removal call it. Writing a second copy of the two statements would be quicker, but the rule for what identifies a stored message, session number plus message id, would then stand in two places and could drift apart. With one method, saving and removing agree on it by construction.

I keep the count in front of the delete and do not reduce it to a bare delete. For saving, this means the same statements run under the same condition with the same parameters as today. For the new removal the count has a use of its own: it lets SmazZpravu answer true or false, without my relying on whatever Database.SQL.Execute may return, which the present lines never use.

The public operation takes a collection of ids and not a single one. A caller with several messages would otherwise either open a transaction for each of them, leaving half the work done if the third one fails, or manage the transaction itself. With a collection, OdstranZpravy(messageids, true) handles the lot and commits once. A caller with a single message passes a collection of one, which is hardly a burden.

A different route would be one delete with an IN list assembled from the ids. It saves round trips, but it needs a statement whose number of question marks varies, and probably some care about how many parameters the database accepts. It would also not say which ids were present when an id occurs in more than one row. For a hand-picked set of mails, two short statements each is a fair price for reusing the existing ones.

Take a session numbered 57 that holds the messages A1, B2 and C3. Under the present lines the session delete runs with 57 as its only parameter and all three disappear; to keep B2 the caller has to save it again with all its fields. Under the new lines, passing A1 and C3 runs the count and delete for 57 with A1 and then for 57 with C3, B2 is left alone, and the result is 2.

The result counts messages and not rows. If the same session is given A1, A1 and X9, the first A1 is found and deleted, the second finds a count of zero, and X9 was never there, so the answer is 1. An id that is not stored is no error; it simply does not add to the number. An empty collection gives 0 and issues no delete at all.

Null input deserves more care. Trans_Commit_Uloz refuses a null message id with GArgumentNullException(21900220), and I use the same exception and number for a null collection and for a null id inside it. The ids are checked in a separate loop ahead of the deleting one. Given A1 followed by a null, nothing has been touched when the exception is thrown, which matters to a caller that runs inside its own transaction and might catch the error and carry on.

That check is also why the parameter is an ICollection<GString> and not a plain IEnumerable<GString>. The method goes through the ids twice, and a lazily produced sequence could yield something else the second time, or do its work twice. Arrays and lists both fit the collection type, so callers lose nothing in practice. It does require the System.Collections.Generic import.

The transaction handling sits in the public method, steered by a newTransaction flag that defaults to false. With true it reinitialises the server context, does the work, commits, and disconnects in the finally block; any exception leads to a rollback first. With false it leaves commit and rollback to whoever owns the surrounding transaction. A GException passes through unchanged, and anything else is wrapped with 21900217 and 21900041. I take those two numbers to be the ones for failed removals in this class, so no new message text should be needed.

I place this public method after the Transaction wrappers region and not inside it. That region probably follows the interface and may be produced by a tool, and this operation is not part of IGGintdnp. For the same reason it is reachable only from server code that creates the class directly, as GTempClear does. Offering it to clients would mean extending the interface, which is a separate decision. The new method has its own name, so the existing call with true still resolves to what it does now.

In the saving path, the block before the insert shrinks to a single call whose result is ignored. The null check above it stays where it is, so a bad id is still refused before the database is touched, and the insert follows as before. Saving A1 into session 57 when it is already there still removes the old row first; saving a new D4 still counts zero and deletes nothing. The comment there speaks of checking for an already found mail, so I reword it to say that the earlier record is removed, and keep the reason about duplicate information.

Tests should pin the selection first: three messages in one session, two removed, one left, result 2. The same id stored under another session number must survive, since that is the half of the condition easiest to lose. Then come the repeated and unknown ids with the result 1, the empty collection with 0, and the null id after a valid one, with the valid message still stored afterwards. For saving, storing the same id twice should still leave one row with the later values. A last case should make a removal fail midway with newTransaction set to true and confirm that the earlier messages are still there.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -25,6 +26,31 @@
 				"  log_por_cislo = ? "
 				, ServerContext.GetSessionInfo().LogPorCislo
 			);
+		}
+
+		// smaze jen zadane maily v ramci session, vrati pocet mailu, ktere byly opravdu ulozeny
+		//
+		[GTransactionException(21900217, 21900041, typeof(GException))]
+		public int Trans_Commit_OdstranZpravy(ICollection<GString> messageids)
+		{
+			if(messageids == null)
+				throw new GArgumentNullException(21900220);
+
+			// nejdriv skontroluj vsechna id, aby se pri chybe nesmazala jen cast
+			//
+			foreach(GString messageid in messageids)
+			{
+				if(messageid == null || messageid.IsNull)
+					throw new GArgumentNullException(21900220);
+			}
+
+			int pocet = 0;
+			foreach(GString messageid in messageids)
+			{
+				if(SmazZpravu(messageid))
+					pocet++;
+			}
+			return pocet;
 		}
 
 		[GTransactionException(21900218, 21900043, typeof(GException))]
@@ -48,8 +74,40 @@
 			if(messageid == null || messageid.IsNull)
 				throw new GArgumentNullException(21900220);
 
-			// skontroluj, ze uz nema nalezeny mail (start mola muze posilat duplicitni info o nedostatcne velkem seznamu)
+			// smaz pripadny uz nalezeny mail (start mola muze posilat duplicitni info o nedostatcne velkem seznamu)
 			//
+			SmazZpravu(messageid);
+
+			GInsertUpdateBuilder insupBld = new GInsertUpdateBuilder();
+			insupBld.Add("log_por_cislo", ServerContext.GetSessionInfo().LogPorCislo);
+			insupBld.Add("mail_messageid", messageid);
+			insupBld.Add("mail_from", GString.Left(from, 100));
+			insupBld.Add("mail_to", GString.Left(to, 254));
+			if (ServerContext.TestMinDbVersion(   370, 6, 28))
+			{
+				insupBld.Add("mail_from_adr", GString.Left(from_adr, 100));
+				insupBld.Add("mail_to_adr", GString.Left(to_adr, 254));
+			}
+			insupBld.Add("mail_subject", GString.Left(subject, 254));
+			insupBld.Add("mail_postmark", postmark);
+			insupBld.Add("mail_body", GString.Left(body, 254));
+			insupBld.Add("mail_att_number", attNumber);
+			insupBld.Add("mail_unread", unread);
+			insupBld.Add("mail_flags", flags);
+			insupBld.Add("mail_m_vyber", m_vyber);
+			insupBld.Add("mail_err_txt", GString.Left(err_txt, 254));
+			insupBld.Add("mail_size", size);
+
+			Database.SQL.Execute(
+				"INSERT INTO vas.gintdnp " + insupBld.Insert +
+				" VALUES " + insupBld.Values,  insupBld.InParams );
+		}
+
+
+		// smaze zaznam mailu v ramci session, vrati true, pokud tam nejaky byl
+		//
+		private bool SmazZpravu(GString messageid)
+		{
 			if(Database.SQL.SelectCount("SELECT COUNT(*) " +
 									"FROM vas.gintdnp " +
 									"WHERE " +
@@ -68,33 +126,10 @@
 					, ServerContext.GetSessionInfo().LogPorCislo
 					, messageid
 					);
-			}
-
-			GInsertUpdateBuilder insupBld = new GInsertUpdateBuilder();
-			insupBld.Add("log_por_cislo", ServerContext.GetSessionInfo().LogPorCislo);
-			insupBld.Add("mail_messageid", messageid);
-			insupBld.Add("mail_from", GString.Left(from, 100));
-			insupBld.Add("mail_to", GString.Left(to, 254));
-			if (ServerContext.TestMinDbVersion(   370, 6, 28))
-			{
-				insupBld.Add("mail_from_adr", GString.Left(from_adr, 100));
-				insupBld.Add("mail_to_adr", GString.Left(to_adr, 254));
-			}
-			insupBld.Add("mail_subject", GString.Left(subject, 254));
-			insupBld.Add("mail_postmark", postmark);
-			insupBld.Add("mail_body", GString.Left(body, 254));
-			insupBld.Add("mail_att_number", attNumber);
-			insupBld.Add("mail_unread", unread);
-			insupBld.Add("mail_flags", flags);
-			insupBld.Add("mail_m_vyber", m_vyber);
-			insupBld.Add("mail_err_txt", GString.Left(err_txt, 254));
-			insupBld.Add("mail_size", size);
-
-			Database.SQL.Execute(
-				"INSERT INTO vas.gintdnp " + insupBld.Insert +
-				" VALUES " + insupBld.Values,  insupBld.InParams );
-		}
-
+				return true;
+			}
+			return false;
+		}
 
 		#endregion Interface IGGintdnp
 
@@ -214,5 +249,41 @@
 		}
 
 		#endregion Transaction wrappers
+
+		// neni soucasti IGGintdnp, jen pro volani ze serveru
+		//
+		[GTransactionException(21900217, 21900041, typeof(GException))]
+		public int OdstranZpravy(ICollection<GString> messageids, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+
+				int pocet = Trans_Commit_OdstranZpravy(messageids);
+
+				if (newTransaction)
+					Commit();
+
+				return pocet;
+			}
+			catch (GException)
+			{
+				if (newTransaction)
+					Rollback();
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (newTransaction)
+					Rollback();
+				throw new GException(21900217, 21900041, ex);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
 	}
 }
